Asking whether the ended-contract alert handles a '#next' request already marks the contract on screen as seen and saves the game. Every further look at the same request saves again. The answer also changes between looks: the first one still points at the contract the player has just read, and only later ones point at the next. A contract should become seen only when the '#next' request is actually carried out, with one save. Checking a request should change nothing and always give the same destination and remaining count. Routes, posted values and staff-screen redirects must stay as they are.

The trouble sits in ParseRequest. Its name and its doc comment present it as a classifier, and Match, PrepareDispatch and Dispatch all run it. Yet inside the '#next' branch it calls MarkEndedStaffContractAsSeen on m_CurrentStaffInstance and then Game.SaveGameState. A comment beside those calls even admits that this happens when the parse comes from Match. So a yes-or-no question about a request writes to the player's profile.

The second half of the problem is ordering. The unseen instance and its count are read at the top of the method, before the marking happens. The first parse of a '#next' request therefore builds its forward from a list that still holds the contract being dismissed. The result is right only from the second parse onwards, because the first one has altered the profile in the meantime. The flow works today because an earlier parse has probably always happened by the time Dispatch runs, which is a fragile thing to depend on.

Take a player looking at contract A while A, B and C are unseen, and a '#next' request with no posted count. Under the present lines the first parse reads A and 3, marks A, saves, and returns a forward that posts A with a totalEnded of 3. The second parse reads B and 2, marks A again, saves again, and returns B with 2. If Match, PrepareDispatch and Dispatch each run once, that is three saves for one tap, and two different answers to one question.

The last contract shows the same thing more sharply. With only A unseen, the first parse returns a forward to the alert route carrying A and a count of 1, while the next parse returns the plain forward to m_DispatchRouteForNextWithout. Anyone who trusted the first answer would show the player a contract they have just dismissed.

This matters outside the class as well. StaffAppFlow calls Match on this flow as one branch of a condition, so a parent flow already asks the question as part of its own routing. If such a check is ever made for a request that ends up going elsewhere, the contract is marked seen without the player having moved on, and the alert for it does not come back.

What I want is for parsing to read and for Dispatch to act. The forward match should say which instance it acknowledges, and the ForwardRequest case in Dispatch should mark that instance, save, and then forward. RequestMatch already carries everything Dispatch needs for the Main case, so letting it also carry an acknowledgedStaffInstance and the profile fits the way the struct is used. The staff-screen redirect passes null there, because being redirected to an alert does not mean the alert has been read.

Moving the two calls alone is not enough. Without the side effect the shown contract is still in the unseen list at every parse, so the forward would always point back at it. The parse has to choose the destination as if the shown instance were already seen. That is why GetUnseenStaffInstance takes an instance to leave out, and neither returns it nor counts it. The '#next' handling moves into its own method, ParseNextRequest, which passes m_CurrentStaffInstance; ParseRequest passes null for its other cases, so the alert and the redirect still see the full list.

With A, B and C unseen and A on screen, each parse now yields B with a count of 2 and leaves the profile alone. Dispatch then marks A, saves once, and forwards. With only A unseen, each parse yields the staff route. Those are the values the second parse gives today, so what the player sees should be unchanged; the difference is that the first look is right too.

A smaller remedy would be to keep the marking where it is and read the unseen list after it. That would make the answers agree with each other, but Match would still acknowledge contracts and every parse would still save. Another would be a flag telling ParseRequest whether it may write, yet then the read-only parse would still need to leave out the current instance, so the flag adds a mode without removing any work. Caching the parsed match between calls would tie correctness to the router's call order, which is exactly what I want to get away from.

I compare by staffInstanceId rather than by reference. Dispatch already uses that id to look up the managed instance for analytics, so it is the identity this flow relies on. It also holds up if the profile objects are rebuilt between showing the alert and tapping next, when a reference check would quietly fail to leave the contract out. The comparison runs only when there is an instance to leave out, so a '#next' request arriving before anything was shown simply picks the first unseen contract and acknowledges nothing, as now.

The order inside Dispatch is important. The forwarded request is probably parsed by this same flow, or by the staff flow that asks it for a match, and that parse reads the profile again. If the forward went out before the marking, returning to the staff screen after the last contract could meet the redirect and bounce straight back to the alert. Marking and saving first closes that gap. It also copies the instance out of the match rather than out of m_CurrentStaffInstance, which a nested Dispatch may replace.

The posted values keep their meaning. A '#next' request that posts its own count still overrides the computed one, and only when another contract is left to show; with a posted 5 in the example above, the forward carries B and 5. The two places that built the alert request with identical post keys now share CreateAlertRequest, since both must keep posting the same instance and count keys. I leave m_CurrentStaffInstance set after the acknowledgement, so a repeated '#next' with no alert in between marks the same instance again, as it does today.

One consequence deserves to be plain: any code that calls Match or PrepareDispatch with a '#next' request and counts on the contract being seen afterwards will no longer get that. I think nothing does so deliberately, but the router's handling should be checked to confirm that a matched '#next' request always reaches Dispatch. The comments at the top of the file and on ParseRequest should state the rule, so that the write does not drift back into the parse.

Tests should pin down the read-only promise first: calling Match several times on a '#next' request leaves the unseen contracts untouched and triggers no save. Then a dispatch with A, B and C unseen and A shown should mark only A, save once and forward B with 2, even when no Match came before it. A dispatch with only A unseen should forward to the staff route after A is marked. Finally, a staff-screen request with unseen contracts should still redirect to the first of them with the full count and mark none.

@@ -5,6 +5,8 @@
  * first unseen one. Its '#next' hash marks the shown instance as seen and forwards either to the
  * next unseen instance or back to the staff screen. A staff-screen URL is redirected to the alert
  * while unseen contracts remain, and Dispatch also reports the expired contract to analytics.
+ * ParseRequest only reads the profile. Marking an instance as seen and saving the game happen in
+ * Dispatch, so asking whether a request matches never acknowledges a contract.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -35,6 +37,12 @@
 			internal readonly Request forwardRequest;
 			internal readonly int totalEnded;
 
+			/// <summary>
+			/// On a ForwardRequest, the instance Dispatch marks as seen before forwarding. Null when
+			/// the redirect acknowledges nothing.
+			/// </summary>
+			internal readonly StaffInstance acknowledgedStaffInstance;
+
 			internal RequestMatch(Type type)
 			{
 				// Assigning the default struct first zeroes every readonly field, so each
@@ -52,11 +60,13 @@
 				this.totalEnded = totalEnded;
 			}
 
-			internal RequestMatch(Request forwardRequest)
+			internal RequestMatch(Request forwardRequest, PlayerProfile playerProfile, StaffInstance acknowledgedStaffInstance)
 			{
 				this = new RequestMatch();
 				this.type = Type.ForwardRequest;
 				this.forwardRequest = forwardRequest;
+				this.playerProfile = playerProfile;
+				this.acknowledgedStaffInstance = acknowledgedStaffInstance;
 			}
 
 		}
@@ -173,6 +183,13 @@
 					break;
 
 				case RequestMatch.Type.ForwardRequest:
+					// Mark before forwarding: the forwarded request is parsed against the profile
+					// again and must no longer find the acknowledged instance among the unseen ones.
+					if(match.acknowledgedStaffInstance)
+					{
+						match.playerProfile.inventory.MarkEndedStaffContractAsSeen(match.acknowledgedStaffInstance);
+						Game.SaveGameState();
+					}
 					Router.ForwardTo(match.forwardRequest);
 					break;
 
@@ -190,6 +207,8 @@
 		/// <summary>
 		/// Returns None unless a player profile with an inventory is loaded. Otherwise totalEnded
 		/// starts as the count of unseen ended contracts, and a posted value may replace it.
+		/// The profile is only read here, so parsing the same request again gives the same result
+		/// until Dispatch has run.
 		/// </summary>
 		private RequestMatch ParseRequest(Request request)
 		{
@@ -203,42 +222,17 @@
 				return new RequestMatch(RequestMatch.Type.None);
 			}
 
+			bool isOwnRoute = IsURLMatching(request.baseURL);
+			if(isOwnRoute && request.hash == m_HashForNext)
+			{
+				return ParseNextRequest(request, playerProfile);
+			}
+
 			int totalEnded;
-			var unseenStaffInstance = GetUnseenStaffInstance(playerProfile, out totalEnded);
-
-			if(IsURLMatching(request.baseURL))
-			{
-				if(request.hash == m_HashForNext)
-				{
-					//Mark current staff as seen
-					if(m_CurrentStaffInstance)
-					{
-						// This marking and save run whenever a '#next' request is parsed,
-						// including from Match.
-						playerProfile.inventory.MarkEndedStaffContractAsSeen(m_CurrentStaffInstance);
-						Game.SaveGameState();
-					}
-
-					//Forward to next
-					if(unseenStaffInstance)
-					{
-						//Get total ended post optionally
-						if(request.HasPostValue<int>(m_PostKeyTotalEndedForNextRoute))
-						{
-							totalEnded = request.GetPost<int>(m_PostKeyTotalEndedForNextRoute);
-						}
-						// Example: with three unseen contracts left, this forwards to the ended
-						// route, posting the first of them and totalEnded 3 unless the request
-						// posted its own count.
-						return new RequestMatch(new Request(m_DispatchRouteForNextWith)
-							.SetPost(m_PostKeyStaffInstanceForNextWith, unseenStaffInstance)
-							.SetPost(m_PostKeyTotalEndedForNextWith, totalEnded));
-					}
-
-					//Forward back to main
-					return new RequestMatch(new Request(m_DispatchRouteForNextWithout));
-				}
-
+			var unseenStaffInstance = GetUnseenStaffInstance(playerProfile, null, out totalEnded);
+
+			if(isOwnRoute)
+			{
 				if(request.HasPostValue<int>(m_PostKeyTotalEndedForMainRoute))
 				{
 					totalEnded = request.GetPost<int>(m_PostKeyTotalEndedForMainRoute);
@@ -264,28 +258,73 @@
 			Match match = catchingRegex.Match(request.baseURL);
 			if(match.Success && unseenStaffInstance)
 			{
-				return new RequestMatch(new Request(m_DispatchRouteForNextWith)
-							.SetPost(m_PostKeyStaffInstanceForNextWith, unseenStaffInstance)
-							.SetPost(m_PostKeyTotalEndedForNextWith, totalEnded));
+				// Being redirected to the alert does not acknowledge any contract.
+				return new RequestMatch(CreateAlertRequest(unseenStaffInstance, totalEnded), playerProfile, null);
 			}
 
 			return new RequestMatch(RequestMatch.Type.None);
 		}
 
 		/// <summary>
-		/// Takes a pooled list, returns its first element and its count, and releases the list
-		/// before returning, so no reference to the list leaves the method.
-		/// </summary>
-		private static StaffInstance GetUnseenStaffInstance(PlayerProfile playerProfile, out int totalEnded)
+		/// Parses a '#next' request. The destination is chosen as if the instance last shown were
+		/// already seen, although Dispatch marks it only when the request is carried out.
+		/// </summary>
+		private RequestMatch ParseNextRequest(Request request, PlayerProfile playerProfile)
+		{
+			int totalEnded;
+			var nextStaffInstance = GetUnseenStaffInstance(playerProfile, m_CurrentStaffInstance, out totalEnded);
+
+			//Forward back to main
+			if(!nextStaffInstance)
+			{
+				return new RequestMatch(new Request(m_DispatchRouteForNextWithout), playerProfile, m_CurrentStaffInstance);
+			}
+
+			//Get total ended post optionally
+			if(request.HasPostValue<int>(m_PostKeyTotalEndedForNextRoute))
+			{
+				totalEnded = request.GetPost<int>(m_PostKeyTotalEndedForNextRoute);
+			}
+
+			// Example: with three unseen contracts left besides the shown one, this forwards to the
+			// ended route, posting the first of the three and totalEnded 3 unless the request
+			// posted its own count.
+			return new RequestMatch(CreateAlertRequest(nextStaffInstance, totalEnded), playerProfile, m_CurrentStaffInstance);
+		}
+
+		/// <summary>
+		/// Builds the request that shows the alert for the given instance.
+		/// </summary>
+		private Request CreateAlertRequest(StaffInstance staffInstance, int totalEnded)
+		{
+			return new Request(m_DispatchRouteForNextWith)
+				.SetPost(m_PostKeyStaffInstanceForNextWith, staffInstance)
+				.SetPost(m_PostKeyTotalEndedForNextWith, totalEnded);
+		}
+
+		/// <summary>
+		/// Returns the first unseen ended contract and the count of all of them. The excluded
+		/// instance, if any, is neither returned nor counted. The pooled list is released before
+		/// returning, so no reference to it leaves the method.
+		/// </summary>
+		private static StaffInstance GetUnseenStaffInstance(PlayerProfile playerProfile, StaffInstance excluded, out int totalEnded)
 		{
 			StaffInstance result = null;
+			totalEnded = 0;
 			var list = ListPool<StaffInstance>.Get();
 			playerProfile.inventory.GetUnseenEndedStaffContracts(list);
-			if(list.Count > 0)
-			{
-				result = list[0];
-			}
-			totalEnded = list.Count;
+			for(int i = 0; i < list.Count; i++)
+			{
+				if(excluded && list[i].staffInstanceId == excluded.staffInstanceId)
+				{
+					continue;
+				}
+				if(totalEnded == 0)
+				{
+					result = list[i];
+				}
+				totalEnded++;
+			}
 			ListPool<StaffInstance>.Release(list);
 			return result;
 		}
